The modal dialog tests can hang the whole run. Once the scripted clicks have finished, nothing makes sure the dialog has closed, so a dialog that wrongly refuses its last input keeps its message loop running for ever and no test is reported as failed. A script that throws is only reported during teardown, after a misleading result mismatch. A show call that returns early leaves its timer ticking. A dialog left open should be closed and should fail its own test with a clear message. Script faults should surface directly, and this behaviour should itself be tested.

WhenShown promises in its summary that the dialog must then close, but nothing in the method holds the dialog to that. The tick finds a visible form, stops and disposes the timer, runs the action, and calls form.Close() only in the catch block. If the action returns normally and the form is still up, no code is left that could end the modal loop.

That is precisely the situation these tests exist to catch. The restricted file dialog test types b.txt, reads the DialogResult, then types a.mdl and expects the dialog to accept it. Suppose a regression makes the dialog refuse a.mdl as well. Under the present lines the action finishes without throwing, the timer is already gone, and dialog.ShowDialog() never returns. The assertion around it is never evaluated, so the run stalls instead of naming a failing test. The text prompt helper has the same exposure when the last text is refused.

The second weakness is how a fault in the action is reported. The tick stores it in m_DriverFault and closes the form. ShowDialog then returns, probably with Cancel, and the comparison with DialogResult.OK fails first. The real cause, such as Single() finding no red label in Enter, appears only through Assert.Null in Dispose. A reader meets a result mismatch before the exception that explains it.

The third is the timer's lifetime. It is disposed only from inside a tick that has found a form. If the show call throws, or returns before any form is visible, the timer stays started. Should a later test run its modal loop on the same thread, that stale tick could probably drive the wrong dialog with the wrong action.

All three come from one split: arming the driver and showing the dialog are separate calls, so neither sees the whole exchange. I want one method that takes both the show call and the action and returns the DialogResult. I call it Drive. It can own the timer in a using block around the show call, so the timer is disposed whether that call returns or throws, and it can judge the outcome once the modal loop is over.

A smaller option would be to call form.Close() unconditionally after the action. I reject it because it hides the defect: a dialog that ought to have closed itself would be closed quietly, and the only symptom would be an odd result. It would also run in the same tick as the click, where a form that has accepted its input may not yet be hidden, so an immediate look at Visible could accuse a healthy dialog.

So I let the timer continue after the action and judge on the next tick. When a click has ended the dialog, the modal loop should finish as soon as the current tick returns, the show call comes back, and the using block disposes the timer before it fires again. If the tick does fire and the driven form is still visible, the action has left it open. Drive then remembers its title and closes it. The cost is one extra interval of 200 ms, paid only on failure.

The timer must still be stopped while the action runs, as it is today. Otherwise, if a click pumped messages of its own, a tick could arrive in the middle of the script and mistake a dialog still being worked on for an abandoned one. I therefore stop it before act and start it again afterwards, whether or not the action threw. Because driven is set by then, the action still runs only once.

Nothing should be thrown from the tick itself, since it executes inside the dialog's message loop. The present code respects that by storing the fault, and I keep the principle but hold the fault in a local of Drive. After the show call returns, ExceptionDispatchInfo rethrows the same exception object with its original stack trace. The fault takes precedence over the other checks, because a script that broke halfway is the better explanation for whatever else went wrong.

With that, the m_DriverFault field and the assertion in Dispose have no purpose, and Dispose goes back to deleting the folder. No check is lost: every script goes through Drive, and Drive fails the test in each case where Dispose would have. The comment at the top of the file describes the old arrangement, so it has to be reworded too.

Choosing the form deserves some care as well. Taking the last visible open form assumes nothing else is showing, and now that the driver may also close what it picked, a wrong pick would be worse. I note the forms visible before the show call and skip them. That is safe for the dialog itself, because WinForms refuses to show a form modally when it is already visible. If no form is ever driven and the call still returns, Drive fails with a message saying so, where today the action would simply be skipped.

One limit remains. If a modal loop runs and no form ever becomes visible, the ticks keep waiting, just as they do now. Breaking out would mean ending the message loop for the whole thread, which is a heavy tool for a case these tests give no sign of. A click that opens a blocking box of its own would likewise still block, because the timer is stopped at that point.

At the call sites each test keeps its script and its expectations and only changes shape: the DialogResult from Drive goes into a local and is compared with OK or Cancel as before. The value read after the refused b.txt, the wizard's page order and selection, and the visibility of the page list are all still asserted. The wrappers are shown through lambdas, so whatever overloads ShowDialog may have do not matter.

The driver now carries enough logic to need cases of its own, and plain forms suffice for that. A form titled "Left open" with an action that does nothing would hang under WhenShown; under Drive the second tick finds it visible, closes it, and the failure message contains "Left open". An action that throws must yield that very exception object, with the form no longer visible. A show call that just returns DialogResult.Cancel must fail without the action having run. Together these pin down the three ways a script can go wrong.

@@ -1,15 +1,16 @@
 /*
  * Drives the common dialog wrappers modally while a WinForms timer, started before each
  * ShowDialog, finds the dialog once it is visible and clicks through its controls. Each test
- * instance makes a temporary folder holding a.mdl, c.mdl and b.txt. Dispose deletes that folder
- * and then fails the test if the driver action threw. The fault is stored rather than rethrown
- * because the tick runs inside the dialog's message loop. Controls are found by walking the
- * dialog's control tree by type and text.
+ * instance makes a temporary folder holding a.mdl, c.mdl and b.txt, which Dispose deletes. A
+ * driver action that throws, or that leaves the dialog open, fails the test once ShowDialog has
+ * returned; nothing is thrown from the tick, because it runs inside the dialog's message loop.
+ * Controls are found by walking the dialog's control tree by type and text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.Common;
 using Xunit;
@@ -24,10 +25,6 @@
     /// xUnit creates a new instance for each test, so each test gets its own GUID-named folder.
     /// </summary>
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "D1Dialogs" + Guid.NewGuid().ToString("N"));
-    /// <summary>
-    /// Set by the timer tick when the driver action throws; checked in Dispose.
-    /// </summary>
-    Exception m_DriverFault;
 
     public CommonDialogsTests()
     {
@@ -40,41 +37,70 @@
 
     public void Dispose()
     {
-      // The folder is deleted before the fault assert so a failing test still cleans up.
       Directory.Delete(m_Folder, true);
-      Assert.Null(m_DriverFault);
-    }
-
-    /// <summary>Runs the action on the dialog once it shows; the dialog must then close.</summary>
-    void WhenShown(Action<Form> act)
-    {
-      // This Windows Forms timer ticks on the UI thread from inside the modal loop, so WhenShown
-      // must be called before ShowDialog.
-      var timer = new Timer { Interval = 200 };
-      timer.Tick += (s, e) =>
-      {
-        // The last visible open form is taken as the dialog; until one shows, each 200 ms tick
-        // returns and waits for the next.
-        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-        if (form == null)
-        {
-          return;
-        }
-        // The timer is stopped before acting so the action runs only once.
-        timer.Stop();
-        timer.Dispose();
-        try
-        {
-          act(form);
-        }
-        catch (Exception fault)
-        {
-          m_DriverFault = fault;
-          // Closing the form ends ShowDialog so the test does not hang.
-          form.Close();
-        }
-      };
-      timer.Start();
+    }
+
+    /// <summary>
+    /// Shows a dialog, runs the action on it once it is visible and returns the dialog's result.
+    /// Fails if the action throws, if it leaves the dialog open or if no dialog shows.
+    /// </summary>
+    static DialogResult Drive(Func<DialogResult> show, Action<Form> act)
+    {
+      // A form that is visible already cannot be the dialog that is about to show.
+      List<Form> bystanders = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+      Form driven = null;
+      string leftOpen = null;
+      Exception fault = null;
+      DialogResult result;
+      // This Windows Forms timer ticks on the UI thread from inside the modal loop. It is disposed
+      // even if the show call throws, so it never ticks into the dialog of a later test.
+      using (var timer = new Timer { Interval = 200 })
+      {
+        timer.Tick += (s, e) =>
+        {
+          if (driven != null)
+          {
+            // The action has run. Had it ended the dialog, the modal loop would be over by now.
+            if (driven.Visible)
+            {
+              leftOpen = driven.Text;
+              driven.Close();
+            }
+            return;
+          }
+          // The last new visible form is taken as the dialog; until one shows, each 200 ms tick
+          // returns and waits for the next.
+          driven = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !bystanders.Contains(f));
+          if (driven == null)
+          {
+            return;
+          }
+          // No tick may judge the dialog while the action is still at work on it.
+          timer.Stop();
+          try
+          {
+            act(driven);
+          }
+          catch (Exception caught)
+          {
+            fault = caught;
+            // Closing the form ends ShowDialog so the test does not hang.
+            driven.Close();
+          }
+          timer.Start();
+        };
+        timer.Start();
+        result = show();
+      }
+
+      // The fault comes first: it explains whatever else went wrong.
+      if (fault != null)
+      {
+        ExceptionDispatchInfo.Capture(fault).Throw();
+      }
+      Assert.True(leftOpen == null, "The driver action left the dialog \"" + leftOpen + "\" open.");
+      Assert.True(driven != null, "The show call returned before any dialog could be driven.");
+      return result;
     }
 
     /// <summary>
@@ -115,7 +141,7 @@
       var dialog = new DSCFileDialogWrapper();
       dialog.CreateFileDialog(true, "Models (*.mdl)|*.mdl|All (*.*)|*.*||", true, "Pick models", IntPtr.Zero, m_Folder);
       List<string> filters = null;
-      WhenShown(form =>
+      DialogResult result = Drive(() => dialog.ShowDialog(), form =>
       {
         filters = All<ComboBox>(form).Where(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString()).ToList();
         // Two quoted names in one text select both files; they are sorted by name below, so their
@@ -123,7 +149,7 @@
         ChooseFile(form, "\"a.mdl\" \"c.mdl\"");
       });
 
-      Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+      Assert.Equal(DialogResult.OK, result);
       Assert.Contains("Models (*.mdl)", filters);
       Assert.Equal(new[] { "a.mdl", "c.mdl" }, dialog.SelectedFiles.Select(Path.GetFileName).OrderBy(n => n));
       Assert.True(dialog.SelectedFiles.All(Path.IsPathRooted));
@@ -140,7 +166,7 @@
       // Only *.mdl is allowed, so b.txt is refused and the dialog stays open.
       dialog.AddRestriction("Models (*.mdl)", "*.mdl");
       DialogResult afterRefusal = DialogResult.OK;
-      WhenShown(form =>
+      DialogResult result = Drive(() => dialog.ShowDialog(), form =>
       {
         ChooseFile(form, "b.txt");
         // Read right after the refused Open: None means the form did not close.
@@ -148,7 +174,7 @@
         ChooseFile(form, "a.mdl");
       });
 
-      Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+      Assert.Equal(DialogResult.OK, result);
       Assert.Equal(DialogResult.None, afterRefusal);
       Assert.Equal("a.mdl", Path.GetFileName(dialog.SelectedFiles.Single()));
       dialog.Destroy();
@@ -160,7 +186,7 @@
       // Each OK press is followed by reading the red error label, so the accepted text, which
       // closes the dialog, must come last.
       var errors = new List<string>();
-      WhenShown(form =>
+      DialogResult result = Drive(() => prompt.ShowDialog(), form =>
       {
         foreach (string text in texts)
         {
@@ -169,7 +195,7 @@
           errors.Add(All<Label>(form).Single(l => l.ForeColor == System.Drawing.Color.Red).Text);
         }
       });
-      Assert.Equal(DialogResult.OK, prompt.ShowDialog());
+      Assert.Equal(DialogResult.OK, result);
       return errors;
     }
 
@@ -230,7 +256,7 @@
       List<string> pages = null;
       bool listVisible = false;
       int selectedAfterNext = -1;
-      WhenShown(form =>
+      DialogResult result = Drive(() => wizard.ShowDialog(), form =>
       {
         ListBox list = All<ListBox>(form).Single();
         pages = list.Items.Cast<string>().ToList();
@@ -240,7 +266,7 @@
         ButtonOf(form, "Finish").PerformClick();
       });
 
-      Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+      Assert.Equal(DialogResult.OK, result);
       Assert.Equal(new[] { "Second", "Third", "First" }, pages);
       Assert.True(listVisible);
       // Next moves the list's selection to the second page, index 1.
@@ -266,16 +292,53 @@
           wizard.ShowPageList(false);
         }
         bool listVisible = true;
-        WhenShown(form =>
+        DialogResult result = Drive(() => wizard.ShowDialog(), form =>
         {
           listVisible = All<ListBox>(form).Single().Visible;
           ButtonOf(form, "Cancel").PerformClick();
         });
 
-        Assert.Equal(DialogResult.Cancel, wizard.ShowDialog());
+        Assert.Equal(DialogResult.Cancel, result);
         Assert.False(listVisible);
         wizard.Dispose();
       }
     }
+
+    [Fact]
+    public void DriverClosesAndReportsADialogLeftOpen()
+    {
+      using (var form = new Form { Text = "Left open" })
+      {
+        Exception failure = Record.Exception(() => { Drive(() => form.ShowDialog(), shown => { }); });
+
+        Assert.NotNull(failure);
+        // The message names the dialog by its title.
+        Assert.Contains("Left open", failure.Message);
+        Assert.False(form.Visible);
+      }
+    }
+
+    [Fact]
+    public void DriverPassesOnTheFaultOfItsAction()
+    {
+      using (var form = new Form())
+      {
+        var fault = new InvalidOperationException("No such control");
+        Exception failure = Record.Exception(() => { Drive(() => form.ShowDialog(), shown => { throw fault; }); });
+
+        Assert.Same(fault, failure);
+        Assert.False(form.Visible);
+      }
+    }
+
+    [Fact]
+    public void DriverFailsWhenNoDialogShows()
+    {
+      bool acted = false;
+      Exception failure = Record.Exception(() => { Drive(() => DialogResult.Cancel, shown => { acted = true; }); });
+
+      Assert.NotNull(failure);
+      Assert.False(acted);
+    }
   }
 }
